A test that leaves UI state behind can change the outcome of the next test. Forms that a screen opens with Show() stay open after the test ends. If a test arms AnswerYes and no message box appears, the answer keeps waiting and can silently accept a dialog in a later test. Opened<T>() can also hand back a form that an earlier test opened.

Each test should start with only the forms that were already open before it. Any answer it armed but did not use should be gone when the test ends. Then every test checks its own windows and only the dialogs it meant to accept.

Today the base class handles one shared resource per test, the database file. The constructor points `DbHelperOleDb.connectionString` at a fresh temp file, and `Dispose` deletes that file. The UI state that the helpers create is a second shared resource, and nothing cleans it up. `AnswerYes` starts a Windows Forms `Timer` that ticks every 200 ms. It stops only once it finds a modal form and sets its `DialogResult` to Yes. `Opened<T>` returns `Application.OpenForms.OfType<T>().Last()`. Both read process-wide state, and tests run one after another in the same process because parallelization is disabled at assembly level.

This causes two real leaks. The first is the timer. Say a test calls `AnswerYes` expecting a confirmation, but the code takes an early return and never shows one. The timer is still armed when the test finishes, because it stops only once it finds a modal form. It fires whenever a message loop runs again. The next test may open a message box it did not plan to answer, for example a `btnFather_Click` path that now asks a question. That box is then accepted with Yes, and the test carries on as though the user agreed. Without the stray timer, that test would block and expose the surprise.

The second leak is the forms. The tests drive screens that open other screens with Show() and then fetch them with `Opened<T>()`. Those forms are never closed. Because `Opened<T>` takes the last form of the type, it usually finds the newest one. But suppose a later test's screen fails to open its form. `Last()` then quietly returns the form left over from the earlier test, and the assertions run against stale data. Leftover forms also keep their controls, and probably their data bindings, alive across the whole run.

The fix belongs in `Dispose`, next to the file cleanup, because that is the per-test teardown xUnit already calls. I want the base class to remember which forms were open when the test started. At the end it closes everything that appeared since, and it stops every answer that is still armed.

For the forms, I take a snapshot of `Application.OpenForms` in the constructor. A form that existed before the test, such as one a harness may keep around, is then never touched. Closing everything would be simpler, but it would break that case. At dispose time I close `OpenForms` minus the snapshot, newest first, so a form opened from another form goes before the form that opened it. Closing an owner closes its owned forms as well, so some entries in my list may already be disposed when I reach them. I skip those rather than call `Close` on a form that is already disposed. I copy the sequence to a list before looping, because closing a form changes `OpenForms`. After `Close` I also call `Dispose`. This covers a form whose `FormClosing` handler cancels the close, and a second dispose of an already-disposed form does no harm.

For the timers, the helpers are static and the tests call `AnswerYes()` without an instance, so I keep the method static. Each timer it creates goes into a static list. Since tests never run in parallel, one static list cannot mix up two live tests. A private static `StopAnswers` stops and disposes every timer in the list and then clears it, and `Dispose` calls it first. Order matters here. If forms were closed while an armed timer was still ticking, a `FormClosing` dialog could be answered by a leftover Yes. Stopping the timers first prevents that. The file is deleted last, after every form that might still touch the database is gone.

I leave the tick handler as it is. After it answers, it stops, and its timer is disposed at teardown along with the unused ones. Disposing inside the handler would add nothing. `Opened<T>` also keeps its code and its exceptions. It simply gets a cleaner world to search, and its summary should say why a form from an earlier test no longer turns up. The class summary also claims only the database as per-test state, so it should mention the UI cleanup too.

Here is a concrete run. Test A calls `AddMember("张三", 0, 0)`, then `AnswerYes()`, then clicks a button that, because of some guard, shows no message box. Test B then invokes a handler that shows a confirmation. Today A's timer is still in its 200 ms loop, finds B's modal box, sets Yes, and B continues as if confirmed. With the cleanup, A's `Dispose` stops and disposes that timer. B's box then waits for an answer that B itself has to arm, which is the honest behaviour.

A second example covers forms. Test A opens a picker form and does not close it. Test B triggers the same screen, but a bug keeps the picker from opening. Today `Opened<T>()` in B returns A's picker, and B's checks against `tvClassList` run on A's tree. After the change, A's picker is closed and disposed when A ends. `Opened<T>()` in B then finds no form and `Last()` throws, so B fails where it should.

Some edge cases remain. A form's closing handler might itself show a message box. Since the timers are already stopped by then, such a box would block teardown. I think that is acceptable, because it reveals a close-time dialog that the test did not account for, and the screens probably do not do this today. Forms that exist before any test stay untouched because of the snapshot. Tests that never open forms or arm answers pay only for an empty loop.

To pin the behaviour down, a test could arm `AnswerYes` without showing anything, and then a second test could check that a dialog is not auto-answered. That is awkward in xUnit because a blocking box would hang. A more practical check calls `Dispose` on one instance after opening a form with Show() and asserts that the form `IsDisposed`. Another asserts that `Application.OpenForms` is back to the snapshot count.

@@ -13,19 +13,48 @@
 
 namespace ShopSystem.Tests
 {
-    /// <summary>Each test class gets a fresh database file, created from the schema on first use.</summary>
+    /// <summary>
+    /// Each test class gets a fresh database file, created from the schema on first use.
+    /// Forms the test opens and answers it leaves waiting are closed and stopped when it ends,
+    /// so neither can leak into the next test.
+    /// </summary>
     public abstract class TestDb : IDisposable
     {
         private readonly string file = Path.Combine(Path.GetTempPath(), "shop-" + Guid.NewGuid().ToString("N") + ".db");
 
+        /// <summary>The forms already open when the test started; these are left alone.</summary>
+        private readonly System.Collections.Generic.List<Form> formsBefore;
+
+        /// <summary>Every timer armed by AnswerYes, answered or not, until the test ends.</summary>
+        private static readonly System.Collections.Generic.List<Timer> answerTimers = new System.Collections.Generic.List<Timer>();
+
         protected TestDb()
         {
             DbHelperOleDb.connectionString = "Data Source=" + file;
+            formsBefore = Application.OpenForms.Cast<Form>().ToList();
         }
 
         public void Dispose()
         {
+            StopAnswers();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(formsBefore).Reverse().ToList())
+            {
+                if (form.IsDisposed) continue;
+                form.Close();
+                form.Dispose();
+            }
             File.Delete(file);
+        }
+
+        /// <summary>Stops every answer still waiting, so it cannot answer a message box of a later test.</summary>
+        private static void StopAnswers()
+        {
+            foreach (Timer timer in answerTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            answerTimers.Clear();
         }
 
         /// <summary>A member of the given level with the given balance; returns the new UserId.</summary>
@@ -54,10 +83,14 @@
             Invoke(form, box + "_KeyPress", null, new KeyPressEventArgs('\r'));
         }
 
-        /// <summary>Answers the next message box with Yes, as the user would.</summary>
+        /// <summary>
+        /// Answers the next message box with Yes, as the user would.
+        /// If none comes before the test ends, the answer is dropped rather than kept for the next test.
+        /// </summary>
         protected static void AnswerYes()
         {
             Timer timer = new Timer { Interval = 200 };
+            answerTimers.Add(timer);
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -69,7 +102,10 @@
             timer.Start();
         }
 
-        /// <summary>The last open form of the type, as opened by a screen with Show().</summary>
+        /// <summary>
+        /// The last open form of the type, as opened by a screen with Show().
+        /// Forms left open by earlier tests have been closed when those tests ended.
+        /// </summary>
         protected static T Opened<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().Last();
